Numbers in exponent notation cannot be parsed. In input such as 1.5e-3 or 2E+10, the sign inside the exponent is read as a subtraction or addition operator. The literal is then split into two operands, for example "1.5e" minus "3". This also breaks round-tripping: the parser's own number printing gives forms such as 1E+20 for large values, and those cannot be read back. A sign directly after the e or E of a numeric mantissa, with a digit right after it, should belong to the number. Expressions like x-1, ve-1 or 2e-x must parse exactly as they do now.

The top-level scan in FromString walks the range i1..i2 character by character. It jumps over bracketed groups and string literals, and treats every +, -, *, / and ^ it meets as an operator. For each operator it calls push_op, which closes the current coordinate and starts the next one. Nothing in that switch asks whether a + or - might be part of a number. The only place a sign is treated as belonging to an operand is the first character of the whole range, and that is handled before the loop.

This fails for exponent notation. Take "1.5e-3" with i1 = 1 and i2 = 6. The first character is a digit, so the default branch sets curr.StartPos to 1. The loop steps over '1', '.', '5' and 'e' through the default case. At position 5 it sees '-' and calls push_op(ArithOp.minus). The coordinates become "1.5e" (positions 1 to 4) and a subtracted "3" (position 6). ParseOrderedOps then builds a sum of something made from "1.5e" minus 3. "1.5e" is not a valid number, so it probably either fails in GetSimpleExpr or turns into a nonsense operand. Either way the user never gets 0.0015.

This matters beyond hand-written input. NLiteralExpr.ToString and OptNLiteralExpr.ToString print with nfi, which is a plain NumberFormatInfo. For very large or very small doubles, .NET's default formatting switches to exponent form, so 1e20 prints as "1E+20". An expression printed by the library can therefore fail to parse again through FromString. That inconsistency is the real weakness.

The fix belongs in the scan itself, in the '+' and '-' cases. When the sign is clearly the exponent sign of a numeric literal, the scan should step past it as an ordinary character by incrementing cb.Counter.Value, just as the default case does. Otherwise it calls push_op as before. The characters of the literal then all stay inside one coordinate. The final coordinate still runs to i2, and GetSimpleExpr receives the whole "1.5e-3" text. GetSimpleExpr probably parses numeric tokens with the standard double parser, which accepts exponent form. That still has to be checked, but the comma-free, culture-independent nfi output suggests it does.

The hard part is deciding when a sign is an exponent sign, without changing the meaning of anything that parses correctly today. I want a small static predicate that takes the text, the start of the current operand (cb.curr.StartPos), the sign's position and i2, all 1-based like the rest of the method. It returns true only when all of the following hold:

- the character right after the sign exists within i2 and is a digit;
- the character right before the sign is 'e' or 'E';
- the mantissa before that e is non-empty;
- the mantissa, after any leading spaces, consists only of digits and at most one '.', and contains at least one digit.

Each condition keeps an existing case intact. "x-1" has no e before the sign. "ve-1" has an e, but the mantissa "v" is a letter, so a variable that ends in e keeps its subtraction. "2e-x" has no digit after the sign, so it stays an operator split and fails or succeeds exactly as today. Identifiers beginning with '_' or a letter, and parenthesised operands like "(a)e-1", are rejected by the mantissa check because their first character is not a digit or a dot.

I considered handling this in the leading switch, or adding a separate numeric-literal tokenizer pass before the operator scan. The leading switch only ever sees the first character, so it cannot help with a sign in the middle. A separate tokenizer would duplicate the bracket and quote skipping that the loop already does with FindNext, and it would need a new coordinate model. Deciding locally at the sign, from the text already scanned, keeps the structure as it is. It also leaves CoordBuilder and ParseOrderedOps untouched.

The mantissa check depends on cb.curr.StartPos pointing at the start of the current operand. For the first operand that is clearly true, because the leading switch sets it. After an operator, PushOperator probably sets the new coordinate's StartPos just past the operator character, so "2*1e-3" should recognise the second operand's exponent. If StartPos were stale, the mantissa would contain the earlier operator and its operand. The check would then return false and the behaviour would simply stay as it is today, so this is a safe fallback rather than a misparse. Skipping leading spaces in the mantissa covers input like "2 * 1e-3" if the operand's start lands on a space.

A leading sign on the whole expression still works with exponents. For "-1e-3", the leading switch consumes the first '-', marks the operand as subtracted and moves StartPos to 2. At position 4 the mantissa is "1" and the next character is '3', so the sign is absorbed. The result is a PlusExpr with only a Negative part holding the literal 1e-3, which prints as (-0.001) through the existing wrapping. Under the present lines the same input gives a minus "1e" and a minus "3".

Bounds need care because the predicate indexes into the string. The digit-after check must test pos + 1 <= end before reading text[pos]. The e-before check must test pos - 2 >= start, which also guarantees text[pos - 2] is inside the operand. A sign at the very end of the range fails the first test and goes to push_op as before. Whatever error that produced today is preserved.

The doc comment on Expr describes numeric literals as signs plus a number. It should mention that exponent notation is accepted. The comment above the leading switch says only the first character may carry a sign, which becomes misleading once signs inside an exponent are legal. I want to qualify it as the sign of the whole operand. The comment over the operator cases also needs a sentence explaining that exponent signs are stepped over rather than pushed.

Tests should pin down that "1.5e-3", "2E+10" and "1e-5" each produce a single numeric literal. "-1e-3" should produce the negated single-operand form. "2*1e-3" should produce a two-factor product whose second factor is the whole literal. They should also confirm that "x-1", "ve-1", "e-1" and "2e-x" still split at the sign, and that "a-b-c" is unchanged. A round-trip test should parse the ToString output of an NLiteralExpr holding 1e20 and get the same value back.

No public signatures change. FromString keeps both overloads, every exception type and every existing split. The only observable difference is that text which used to be split at an exponent sign now yields one operand. Callers that build right-hand expressions from statement parameters gain exponent support without any change on their side.

@@ -10,7 +10,7 @@
     /// Невычисляющее выражение, полученное разбором строки: арифметическое или строковое.
     /// 
     /// Гайд по написанию:
-    ///     1) Числовые литералы: знаки +, -, число
+    ///     1) Числовые литералы: знаки +, -, число; допускается экспоненциальная запись (1.5e-3, 1E+20)
     ///     2) Строковые литералы: знак ", текст строки, знак " 
     ///     3) Операции: +, -, *, /, ^; подвыражения в скобках ( ) и [ ]
     /// </summary>
@@ -50,8 +50,9 @@
             if (cb.Counter.Value > i2)
                 throw new EmptyExprException(text, cb.Counter.Value);
 
-            // Only the first character may carry a sign. A leading + is dropped and a leading -
-            // marks the first operand as subtracted; both are skipped, so the operand starts one
+            // Only the first character may carry a sign for the whole operand; a sign inside the
+            // exponent of a numeric literal is handled by the scan below. A leading + is dropped
+            // and a leading - marks the first operand as subtracted; both are skipped, so the operand starts one
             // position later. A leading quote jumps straight past the closing quote, so the
             // literal's content is not scanned for operators.
             switch (text[cb.Counter.Value - 1])
@@ -84,8 +85,21 @@
                     // one through cb.PushOperator. The scan does not advance the counter itself in
                     // these cases, so the accumulator is relied on to move past the operator
                     // character.
-                    case '+': push_op(ArithOp.plus); break;
-                    case '-': push_op(ArithOp.minus); break;
+                    // A + or - that is the exponent sign of a numeric literal, as in 1.5e-3 or
+                    // 1E+20, is not an operator. It is stepped over like any other character, so
+                    // the whole literal stays in one coordinate.
+                    case '+':
+                        if (IsExponentSign(text, cb.curr.StartPos, cb.Counter.Value, i2))
+                            cb.Counter.Value++;
+                        else
+                            push_op(ArithOp.plus);
+                        break;
+                    case '-':
+                        if (IsExponentSign(text, cb.curr.StartPos, cb.Counter.Value, i2))
+                            cb.Counter.Value++;
+                        else
+                            push_op(ArithOp.minus);
+                        break;
                     case '*': push_op(ArithOp.Multiply); break;
                     case '/': push_op(ArithOp.divide); break;
                     case '^': push_op(ArithOp.pow); break;
@@ -111,6 +125,42 @@
             // The whole string is the range 1..Length. An empty string gives 1 > 0 and so an
             // empty-expression error.
             return FromString(text, 1, text.Length);
+        }
+
+        /// <summary>
+        /// Проверяет, является ли знак на позиции pos (нумерация с 1) знаком порядка числового
+        /// литерала, начинающегося с позиции start, например минус в 1.5e-3.
+        /// </summary>
+        private static bool IsExponentSign(string text, int start, int pos, int end)
+        {
+            // The sign must be followed, inside the range, by a digit of the exponent. Otherwise
+            // it stays an operator, so 2e-x still splits as before.
+            if (pos + 1 > end || !PABCSystem_implementation______.PABCSystem_implementation______.IsDigit(text[pos]))
+                return false;
+
+            // The character right before the sign must be e or E, and there must be a mantissa
+            // in front of it within the current operand.
+            if (pos - 2 < start || (text[pos - 2] != 'e' && text[pos - 2] != 'E'))
+                return false;
+
+            // The mantissa runs from start to pos - 2. After leading spaces it may hold only
+            // digits and at most one '.', with at least one digit. This keeps names such as ve
+            // or _e, and bracketed operands, from being mistaken for numbers.
+            int i = start;
+            while (i <= pos - 2 && text[i - 1] == ' ')
+                i++;
+            bool digits = false, dot = false;
+            for (; i <= pos - 2; i++)
+            {
+                char c = text[i - 1];
+                if (PABCSystem_implementation______.PABCSystem_implementation______.IsDigit(c))
+                    digits = true;
+                else if (c == '.' && !dot)
+                    dot = true;
+                else
+                    return false;
+            }
+            return digits;
         }
 
         #endregion
